Shop text that is formatted with an explicit format provider, for example prices or weights written with the invariant culture, is not traced today. Only the plain formatting calls get a recipe, so such a text reaches the translator as a single untranslatable string, and any text built around it fails too. Both string formatting and builder formatting with a provider should be traced. When the text is rendered again in another language, the numbers must come out exactly as the provider produced them the first time, not in whatever culture happens to be current.

Recipes for formatted text come from two places today. `FormatOne` wraps `string.Format(format, arg)`, and `AppendFormatOne`, `AppendFormatTwo` and `AppendFormatMany` wrap `StringBuilder.AppendFormat(format, args)`. Each one builds a recipe through `FormatRecipe`, and `ShopTextRecipe` stores the format, the copied arguments and a `culture` taken from `CultureInfo.CurrentCulture` when the recipe is built. `Render` later calls `string.Format(culture, template, arguments)` with the translated template. None of these entry points takes an `IFormatProvider`, so a call that passes its own provider has no traced counterpart.

That is a real gap for shop text. Prices, durabilities and stat values are the sort of numbers code tends to print with `CultureInfo.InvariantCulture` so they look the same on every machine. Such a text ends up in `Capture` as a plain leaf. `Render` then tries the whole string as a key, falls back to `Term`, finds letters in it and returns null. If the text is one part of a builder sequence, the all-or-nothing rule in `Render` makes the whole sequence null as well.

Adding provider-taking entry points alone is not enough, because the recipe itself pins the culture. If a text formatted with the invariant culture got a recipe that captured `CurrentCulture`, the re-rendered text would print its numbers differently from the original. So the recipe has to keep the provider it was given. I change the field into an `IFormatProvider` and call it `provider`, since it may now hold something other than a `CultureInfo`. `Render` already goes through `string.Format(IFormatProvider, ...)`, so it only needs the renamed field.

The constructor gains an overload that takes the provider. The existing four-argument constructor chains to it with null, and null means "current culture at build time", the same meaning `string.Format` gives a null provider. Every existing caller (`Capture`, `Sequence`, and `FormatRecipe` when no provider is given) therefore keeps exactly the culture it captures today. I update the comment on the capture line so it also covers the caller's own provider.

`FormatRecipe` gets a provider parameter, and the old three-argument form forwards null to it. The argument copying is unchanged: strings still become nested recipes, scalars are kept, and anything else still gives null. I thought about carrying the provider down into the nested string recipes too, but a nested string was already formatted before it was passed in, so its own recipe, if any, keeps whatever provider built it. That is correct as it stands.

For builders, I add an `AppendFormatProvider(builder, provider, format, args)` that mirrors `AppendFormatMany`. It records the start, calls `builder.AppendFormat(provider, format, args)`, and traces the appended span with the provider. `AppendFormatMany` now simply forwards a null provider. `StringBuilder.AppendFormat` with a null provider formats with the current culture, just like the overload without one, so its output and its exceptions stay as they are. The static signature takes the builder first and then the parameters in the order of the instance method, which is what the method map in the patch class probably needs when it registers replacements by name. Registering the new methods there is a separate step in that file. On the string side, I add `FormatProvider(provider, format, args)` for `string.Format(IFormatProvider, string, object[])` and a one-argument form that forwards to it. Like `FormatOne`, it formats first, remembers the recipe inside a try that swallows everything, and returns the real text.

An example shows the difference. With the current culture set to German, say code calls `string.Format(CultureInfo.InvariantCulture, "{0} coins", 1.5)`. The source text is "1.5 coins". Today, once it reaches `Capture`, that instance has no recipe. `Render` misses the whole-text key, and `Term` sees letters and returns null, so `Translate` gives null. After the change, routed through `FormatProvider`, the instance maps to a format recipe. With a pack that translates "{0} coins" as "{0} monedas", `Render` gives "1.5 monedas". If the recipe had captured the current culture instead, the result would have been "1,5 monedas", which no longer matches how the shop printed the value.

The same holds inside a builder. A builder from `Create` that appends "Price: " and then `AppendFormatProvider(sb, CultureInfo.InvariantCulture, "{0:0.0}", 2.25)` produces "Price: 2.3" (or whatever the invariant culture rounds to), and the trace parts add up to that text. `Sequence` accepts them, and the whole text becomes translatable. Today the second call would not be traced at all. In the `Sequence` check, the parts would then add up only to "Price: ", the comparison would fail, and the whole text would get no recipe.

Edge cases. A null provider must behave exactly like the existing paths, which the chaining guarantees. A custom provider that returns an `ICustomFormatter` is held strongly by the recipe. That is acceptable as long as it does not reference the key string, the same constraint the map's summary already states for values. A translated template whose placeholders do not fit still throws `FormatException` in `Render`, and `Translate` still turns that into null.

Tests should cover a few points. `FormatProvider` with the invariant culture under a comma-decimal current culture should round-trip a translated template with the invariant decimal point. A builder mixing `Append` and `AppendFormatProvider` should translate as a whole. `FormatOne` and `AppendFormatMany` should still capture the current culture as before.

@@ -55,9 +55,16 @@
     private readonly ShopTextRecipe[] parts;
     private readonly string format;
     private readonly object[] arguments;
-    private readonly CultureInfo culture;
-
-    internal ShopTextRecipe(string source, ShopTextRecipe[] parts, string format, object[] arguments) {
+    private readonly IFormatProvider provider;
+
+    internal ShopTextRecipe(string source, ShopTextRecipe[] parts, string format, object[] arguments)
+      : this(source, parts, format, arguments, null) {}
+
+    /// <summary>
+    /// A null provider means the current culture, as it does for string.Format.
+    /// </summary>
+    internal ShopTextRecipe(string source, ShopTextRecipe[] parts, string format, object[] arguments,
+                            IFormatProvider provider) {
       // The copy keeps the recipe from holding the very string instance it is keyed under in
       // ShopText.strings, which would keep that key alive.
       Source = new string((source ?? "").ToCharArray());
@@ -65,8 +72,8 @@
       this.format = format == null ? null : new string(format.ToCharArray());
       this.arguments = arguments;
       // Captured when the text is first built, so rendering later formats numbers the same way the
-      // original text did.
-      culture = CultureInfo.CurrentCulture;
+      // original text did. A caller's own provider, such as the invariant culture, is kept as given.
+      this.provider = provider ?? CultureInfo.CurrentCulture;
     }
 
     private static readonly Regex Structural = new Regex(
@@ -120,7 +127,7 @@
           arguments[index] = nested == null ? this.arguments[index] : nested.Render(pack);
           if (nested != null && arguments[index] == null) return null;
         }
-        return string.Format(culture, template, arguments);
+        return string.Format(provider, template, arguments);
       }
       return Term(pack, Source, false);
     }
@@ -161,6 +168,10 @@
     /// nested shop text is translated too.
     /// </summary>
     private static ShopTextRecipe FormatRecipe(string source, string format, object[] args) {
+      return FormatRecipe(source, null, format, args);
+    }
+    private static ShopTextRecipe FormatRecipe(string source, IFormatProvider provider, string format,
+                                               object[] args) {
       var copied = new object[args.Length];
       for (var index = 0; index < args.Length; index++) {
         var value = args[index];
@@ -168,7 +179,7 @@
         else if (value == null || value.GetType().IsPrimitive || value is decimal) copied[index] = value;
         else return null;
       }
-      return new ShopTextRecipe(source, null, format, copied);
+      return new ShopTextRecipe(source, null, format, copied, provider);
     }
     /// <summary>
     /// Builders not made by Create have no trace and are ignored.
@@ -209,10 +220,19 @@
       return AppendFormatMany(builder, format, new object[] { a, b });
     }
     internal static StringBuilder AppendFormatMany(StringBuilder builder, string format, object[] args) {
+      return AppendFormatProvider(builder, null, format, args);
+    }
+    /// <summary>
+    /// A null provider formats with the current culture, exactly as AppendFormat without one does.
+    /// </summary>
+    internal static StringBuilder AppendFormatProvider(StringBuilder builder, IFormatProvider provider,
+                                                       string format, object[] args) {
       // Only the span appended here becomes the recipe's source.
       var start = builder.Length;
-      builder.AppendFormat(format, args);
-      try { Add(builder, FormatRecipe(builder.ToString(start, builder.Length - start), format, args)); }
+      builder.AppendFormat(provider, format, args);
+      try {
+        Add(builder, FormatRecipe(builder.ToString(start, builder.Length - start), provider, format, args));
+      }
       catch (Exception) { Invalidate(builder); }
       return builder;
     }
@@ -245,6 +265,18 @@
       try { Remember(source, FormatRecipe(source, format, new[] { arg })); }
       catch (Exception) {}
       return source;
+    }
+    /// <summary>
+    /// The recipe keeps the given provider, so a translation prints its numbers the way this text did.
+    /// </summary>
+    internal static string FormatProvider(IFormatProvider provider, string format, object[] args) {
+      var source = string.Format(provider, format, args);
+      try { Remember(source, FormatRecipe(source, provider, format, args)); }
+      catch (Exception) {}
+      return source;
+    }
+    internal static string FormatProviderOne(IFormatProvider provider, string format, object arg) {
+      return FormatProvider(provider, format, new[] { arg });
     }
     internal static string ConcatTwo(string a, string b) { return Join(a + b, new object[] { a, b }); }
     internal static string ConcatThree(string a, string b, string c) { return Join(a + b + c, new object[] { a, b, c }); }
